The inactivity timeout dialog's nine bindings treat the settings given on them in markup unevenly. A converter set on the corner radius or margin binding works. On the continue command and the OK button's colors, font, height or width it is silently ignored. A converter parameter, null replacement or fallback value is dropped by all nine. Styling the button from markup therefore fails without any sign of why. Make every binding honor these four settings. Bindings that set none of them must behave as today: read-only, and refreshed by the same model property names.

Each of the nine methods receives a `BindingExtension` and returns a `TypedBinding` over `InactivityTimeoutDialogModel`. The extension carries what the markup author wrote, so the natural expectation is that the returned binding reflects it. In seven of the methods the argument is never touched: the binding is built from a getter, a null handler and one property name, and whatever else the extension holds is lost.

The two exceptions are `createXamlElementXbind13` and `createXamlElementXbind16`, which set `Converter = @extension.Converter` for the corner radius and the margin. Even there only the converter makes the trip. `ConverterParameter`, `TargetNullValue` and `FallbackValue` are read nowhere in the nine bodies, so a converter that depends on a parameter gets none from these bindings.

The cause is plain repetition. Every method spells out the same handler, getter and tuple array with only the value type and the property changed, so support for a setting has to be written nine times and in practice is written twice. Adding four initializer lines to each method would fix the symptom and leave thirty-six lines that have to be kept in step. I prefer one private generic helper, `CreateModelBinding`, that owns the construction and copies the settings once.

Take the background as an example. Say `OkButtonBackColor` is "#336699" and the markup names a converter that darkens a color by the amount in its parameter, with the parameter set to 20. Today the binding's `Converter` stays unset, the converter is never called, and the target is handed the raw "#336699". With the helper, the binding holds both the converter and the 20, so the target gets whatever the converter returns for that pair.

Height shows the same thing with a number. If `OkButtonHeight` is 48 and a converter multiplies by a parameter of 0.5, the target gets 48 today and 24 afterwards. With no converter on the extension, `Converter` is null in both cases and the target gets 48 either way, which is the case that must not move.

For the null replacement, suppose `OkButtonMargin` is null and the markup gives "0" as `TargetNullValue`. The present margin binding copies the converter but not the replacement, so the null is never swapped for "0". Once the value is carried over, it can be. The library probably runs the converter first and then replaces a null result, so a converter that already turns null into something else would win; a test should settle that order rather than assume it.

`FallbackValue` deserves a careful reading, because the getter always reports success. The fallback cannot be triggered by a property that happens to be null. It matters when the binding has no usable `InactivityTimeoutDialogModel` to read from, for instance before a binding context is set. I keep the success flag at true, since turning a null value into a failed read would change results for bindings that set nothing.

I leave `Mode` and `StringFormat` alone on purpose. All nine handlers are null, so the bindings have no way to write to the model, and accepting a mode that only writes back would just leave the target unread. A text format has little meaning for a command, a color, a font setting, a size, a radius or a margin. The helper's comment says that the mode stays at its default, so the next reader does not take the omission for an oversight.

The explicit type argument at each call is deliberate. The helper could infer `TValue` from the lambda, but then the continue command binding would take the declared type of the model's property, which may be narrower than `IRelayCommand`. Writing `IRelayCommand`, `string`, `double` or `FontAttributes` out keeps each `TypedBinding` closed over the same types as now. Inside the helper I also keep typed locals for the handler and the getter, so the constructor call resolves exactly as it does in the existing bodies.

The change notifications have to survive untouched. Each binding watches one name on the source itself, and I keep that shape: one tuple, with `source => source` and the property name. I pass the name through `nameof` instead of a literal. The result is the same text, such as "OkButtonFontSize", but a rename in the model then breaks the build instead of leaving a button that never refreshes. The getter lambda already refers to the same member, so this adds no new dependency.

There is one new requirement: all nine methods now dereference the extension. Seven of them would accept a null argument today, while the corner radius and margin methods already would not. These methods exist to turn an extension into a binding, so a null is probably never passed, and I do not want a guard that hides a broken call. The method names and signatures stay as they are, and the dialog is still created through its parameterless constructor, so nothing changes for the code that opens it.

The visible risk lies in markup that already sets one of these values on a binding that ignores it. Such a setting does nothing now and starts to work, which is what is being asked for, but it could change how the button looks. The dialog's markup still has to be checked for converters, parameters and replacement values on the nine bindings before this goes out.

Several comments state the old behavior as fact and have to follow. The header says only two bindings take over the converter; the two color summaries say theirs is not copied; the font size summary says the extension is not consulted; the width summary promises no conversion. The margin summary describes a local variable that no longer has a reason to exist. The general explanation of the success flag, the null handler and the watched name belongs with the helper, where it covers all nine.

A test should build each binding from an extension with all four settings filled in and check that they arrive on the result as the same objects. It should also build each from an empty extension, apply it to a target, and confirm that the model's value comes through and that raising a change for the matching property name refreshes it. A converter that records its parameter, applied to the background and the height, covers one string and one number from end to end. Those cases pin down both the new behavior and the promise that a plain binding does not move.

@@ -4,8 +4,9 @@
  * factories for three value converters, a fixed set of palette colors, and a Grid style with no
  * margin, padding or spacing. Each binding method turns a BindingExtension into a TypedBinding.
  * That binding's getter reads one model property, and its single change handler watches that
- * property's name on the model itself. The corner radius and margin arrive as strings, so only
- * those two bindings take over the extension's converter. All members are static, share no state
+ * property's name on the model itself. All nine bindings are built by one helper, which also takes
+ * over the extension's converter, converter parameter, null replacement and fallback value, so
+ * these settings work alike on each of them. All members are static, share no state
  * and can be called in any order.
  */
 using SelvoLio.Converters;
@@ -21,113 +22,98 @@
     [global::Microsoft.Maui.Controls.Xaml.XamlCompilation(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
     public partial class InactivityTimeoutDialog : CommunityToolkit.Maui.Views.Popup {
         /// <summary>
-        /// Binds the continue command. The getter always reports success, so the binding never
-        /// treats the read as failed. The null handler gives the binding no way to write a value
-        /// back into the model. The tuple pairs the source itself with the name
-        /// "ContinueWorkingCommand", so the target re-reads the command whenever the model raises a
-        /// change for that name.
+        /// Builds a read-only binding to one model property. The getter always reports success, so
+        /// the binding never treats the read as failed. The null handler gives the binding no way to
+        /// write a value back into the model. The tuple pairs the source itself with the property
+        /// name, so the target re-reads the value whenever the model raises a change for that name.
+        /// The converter, its parameter, the null replacement and the fallback value come from the
+        /// extension; the mode is left at its default because nothing can be written back.
+        /// </summary>
+        private static global::Microsoft.Maui.Controls.BindingBase CreateModelBinding<TValue>(
+            global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension,
+            global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, TValue> read,
+            string propertyName) {
+            global::System.Action<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, TValue> handler = null;
+            global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, (TValue value, bool success)> getter = (global::SelvoLio.ViewModels.InactivityTimeoutDialogModel source) => (read(source), true);
+            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, TValue>(getter, handler, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>[] {
+                new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>(source => source, propertyName)
+            }) {
+                // Settings missing from the extension are null, which is also what a binding
+                // without them holds.
+                Converter = @extension.Converter,
+                ConverterParameter = @extension.ConverterParameter,
+                TargetNullValue = @extension.TargetNullValue,
+                FallbackValue = @extension.FallbackValue
+            };
+        }
+        /// <summary>
+        /// Binds the continue command. The value type is spelled out as IRelayCommand, so it does
+        /// not depend on how the model declares the property.
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase createXamlElementXbind8(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension) {
-            global::System.Action<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, global::CommunityToolkit.Mvvm.Input.IRelayCommand> handler = null;
-            global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, (global::CommunityToolkit.Mvvm.Input.IRelayCommand value, bool success)> getter = (global::SelvoLio.ViewModels.InactivityTimeoutDialogModel source) => (source.ContinueWorkingCommand, true);
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, global::CommunityToolkit.Mvvm.Input.IRelayCommand>(getter, handler, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>[] {
-				new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>(source => source, "ContinueWorkingCommand")
-			});
-        }
-        /// <summary>
-        /// Same pattern for the OK button background. The value stays a string, and unlike the
-        /// corner radius and margin bindings, the extension's converter is not copied onto this
-        /// binding.
+            return CreateModelBinding<global::CommunityToolkit.Mvvm.Input.IRelayCommand>(@extension, source => source.ContinueWorkingCommand,
+                nameof(global::SelvoLio.ViewModels.InactivityTimeoutDialogModel.ContinueWorkingCommand));
+        }
+        /// <summary>
+        /// Same pattern for the OK button background. The model holds the color as a string, which
+        /// reaches the target as is unless the extension names a converter.
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase createXamlElementXbind9(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension) {
-            global::System.Action<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, string> handler = null;
-            global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, (string value, bool success)> getter = (global::SelvoLio.ViewModels.InactivityTimeoutDialogModel source) => (source.OkButtonBackColor, true);
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, string>(getter, handler, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>[] {
-				new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>(source => source, "OkButtonBackColor")
-			});
-        }
-        /// <summary>
-        /// Same pattern as the background binding, for the text color, again passed on as a string
-        /// without the extension's converter.
+            return CreateModelBinding<string>(@extension, source => source.OkButtonBackColor,
+                nameof(global::SelvoLio.ViewModels.InactivityTimeoutDialogModel.OkButtonBackColor));
+        }
+        /// <summary>
+        /// Same pattern as the background binding, for the text color, which the model also holds
+        /// as a string.
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase createXamlElementXbind10(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension) {
-            global::System.Action<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, string> handler = null;
-            global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, (string value, bool success)> getter = (global::SelvoLio.ViewModels.InactivityTimeoutDialogModel source) => (source.OkButtonForeColor, true);
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, string>(getter, handler, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>[] {
-				new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>(source => source, "OkButtonForeColor")
-			});
-        }
-        /// <summary>
-        /// Font size is read as a double and passed through unchanged; the extension argument is
-        /// not consulted.
+            return CreateModelBinding<string>(@extension, source => source.OkButtonForeColor,
+                nameof(global::SelvoLio.ViewModels.InactivityTimeoutDialogModel.OkButtonForeColor));
+        }
+        /// <summary>
+        /// Font size is read as a double and passed through unchanged unless the extension names a
+        /// converter.
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase createXamlElementXbind11(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension) {
-            global::System.Action<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, double> handler = null;
-            global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, (double value, bool success)> getter = (global::SelvoLio.ViewModels.InactivityTimeoutDialogModel source) => (source.OkButtonFontSize, true);
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, double>(getter, handler, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>[] {
-				new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>(source => source, "OkButtonFontSize")
-			});
-        }
-        /// <summary>
-        /// The FontAttributes enum value is passed through as is, so the model must hold a valid
-        /// flag combination itself.
+            return CreateModelBinding<double>(@extension, source => source.OkButtonFontSize,
+                nameof(global::SelvoLio.ViewModels.InactivityTimeoutDialogModel.OkButtonFontSize));
+        }
+        /// <summary>
+        /// Without a converter the FontAttributes enum value is passed through as is, so the model
+        /// must then hold a valid flag combination itself.
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase createXamlElementXbind12(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension) {
-            global::System.Action<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, global::Microsoft.Maui.Controls.FontAttributes> handler = null;
-            global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, (global::Microsoft.Maui.Controls.FontAttributes value, bool success)> getter = (global::SelvoLio.ViewModels.InactivityTimeoutDialogModel source) => (source.OkButtonFontAttributes, true);
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, global::Microsoft.Maui.Controls.FontAttributes>(getter, handler, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>[] {
-				new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>(source => source, "OkButtonFontAttributes")
-			});
+            return CreateModelBinding<global::Microsoft.Maui.Controls.FontAttributes>(@extension, source => source.OkButtonFontAttributes,
+                nameof(global::SelvoLio.ViewModels.InactivityTimeoutDialogModel.OkButtonFontAttributes));
         }
         internal static global::Microsoft.Maui.Controls.BindingBase createXamlElementXbind13(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension) {
-            global::System.Action<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, string> handler = null;
-            // The corner radius is carried as a string. Like the margin binding, this binding
-            // copies the extension's converter.
-            global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, (string value, bool success)> getter = (global::SelvoLio.ViewModels.InactivityTimeoutDialogModel source) => (source.OkButtonCornerRadius, true);
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, string>(getter, handler, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>[] {
-				new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>(source => source, "OkButtonCornerRadius")
-			}) {
-				// This line is the only route by which the extension's converter reaches the
-				// binding. Without it, the raw string from the model would go to the target
-				// untouched.
-				Converter = @extension.Converter
-			};
+            // The corner radius is carried as a string. Without a converter on the extension, the
+            // raw string from the model goes to the target untouched.
+            return CreateModelBinding<string>(@extension, source => source.OkButtonCornerRadius,
+                nameof(global::SelvoLio.ViewModels.InactivityTimeoutDialogModel.OkButtonCornerRadius));
         }
         /// <summary>
         /// Height is a plain double, read one-way and refreshed on changes to "OkButtonHeight".
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase createXamlElementXbind14(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension) {
-            global::System.Action<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, double> handler = null;
-            global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, (double value, bool success)> getter = (global::SelvoLio.ViewModels.InactivityTimeoutDialogModel source) => (source.OkButtonHeight, true);
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, double>(getter, handler, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>[] {
-				new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>(source => source, "OkButtonHeight")
-			});
-        }
-        /// <summary>
-        /// Width works like height; the model value reaches the target with no conversion or
-        /// clamping.
+            return CreateModelBinding<double>(@extension, source => source.OkButtonHeight,
+                nameof(global::SelvoLio.ViewModels.InactivityTimeoutDialogModel.OkButtonHeight));
+        }
+        /// <summary>
+        /// Width works like height; the binding does no clamping, and only a converter named on the
+        /// extension changes the model value on its way to the target.
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase createXamlElementXbind15(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension) {
-            global::System.Action<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, double> handler = null;
-            global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, (double value, bool success)> getter = (global::SelvoLio.ViewModels.InactivityTimeoutDialogModel source) => (source.OkButtonWidth, true);
-            return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, double>(getter, handler, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>[] {
-				new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>(source => source, "OkButtonWidth")
-			});
-        }
-        /// <summary>
-        /// Mirrors the corner radius binding for OkButtonMargin. It builds the binding into a local
-        /// before returning it, which gives the same result as returning the new expression
-        /// directly.
+            return CreateModelBinding<double>(@extension, source => source.OkButtonWidth,
+                nameof(global::SelvoLio.ViewModels.InactivityTimeoutDialogModel.OkButtonWidth));
+        }
+        /// <summary>
+        /// Mirrors the corner radius binding for OkButtonMargin, which the model also holds as a
+        /// string.
         /// </summary>
         internal static global::Microsoft.Maui.Controls.BindingBase createXamlElementXbind16(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension) {
-            global::System.Action<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, string> handler = null;
-            global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, (string value, bool success)> getter = (global::SelvoLio.ViewModels.InactivityTimeoutDialogModel source) => (source.OkButtonMargin, true);
-            var @this = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, string>(getter, handler, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>[] {
-				new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.InactivityTimeoutDialogModel, object>, string>(source => source, "OkButtonMargin")
-			}) {
-				Converter = @extension.Converter
-			};
-			return @this;
+            return CreateModelBinding<string>(@extension, source => source.OkButtonMargin,
+                nameof(global::SelvoLio.ViewModels.InactivityTimeoutDialogModel.OkButtonMargin));
         }
 
         /// <summary>
